The command loop only takes commands typed one at a time on standard input, so a play-through cannot be saved and replayed as a file. Nothing in a session can check what the screen shows, either. Missing texts and taps on things that are not shown are only printed, and the process exit code is always the same.

Wanted:
- Scripts can be run, both from the command line after the data folder and with a `run FILE` command.
- `#` comment lines are ignored.
- `expect TEXT` checks that a text shows now.
- `until S TEXT` waits up to S game seconds for a text to show.
- Any failed check, tap or drag makes the exit code nonzero, so a script can serve as a regression check.

Today `Program.Main` starts the game with the data folder from `args[0]` and then reads lines from the console until input ends, `quit` is typed or the game quits. Each line goes through `Host.Run`, which splits on spaces and switches on the first word. Only `wait`, `tap`, `drag`, `look` and `quit` are known, plus the empty line. Anything else falls to `default`, which prints the usage text. The only way to feed a prepared session is to pipe a file into standard input, and then nothing in the session can say whether it went as planned.

Checks are the biggest gap. `look` prints the scene and every text, but a person has to read that output. A failed `tap` or `drag` prints "nothing shows X", and the run simply goes on. The process ends the same way whatever happened. A script cannot fail, so it cannot act as a check outside the C# tests. The tests reach the same ends through `Host.Look`, `Host.Find` and xunit asserts.

I want three things, all serving replayable, self-checking sessions.

First, scripts. A `run FILE` command runs each line of a file through `Run`. `Main` also runs any arguments after the data folder as scripts, in order, before it turns to typed input. Each non-empty, non-comment line is echoed with a leading "> ", so the output of a script reads like a typed session. Lines whose first word starts with `#` are skipped. Today "# open the menu" would print the usage text, because "#" hits `default`.

Second, `expect TEXT`. It checks `Look()` for the exact line. `Look` puts the scene name in brackets first, so `expect [main_menu]` checks the scene as well, with no extra code.

Third, `until S TEXT`. It runs frames until the text shows or S seconds of game time pass. Scripts are fragile when they rely on exact waits. A loading bar or a message may take more or fewer frames than guessed, and `until` lets the script say what it is waiting for. The seconds come first so the text can hold spaces. That mirrors `drag`, where the two numbers are taken from one end and the rest is the name.

A failed `expect`, a timed-out `until`, and a `tap` or `drag` that finds nothing all raise a static `failures` count. When the count is above zero at exit, `Main` sets `Environment.ExitCode` to 1. The messages stay the same: "nothing shows X" for tap and drag, and a new "not shown: X" for the two checks. `Start` resets the count to zero, because tests call `Start` again for each fresh game.

The waiting loop needs care. I write it like `Wait`: take `end = Time.time + seconds`, then loop while the text is not shown, returning false once `Time.time >= end` or `Application.quitting`, and running a frame otherwise. The text is checked before the first frame. If it already shows, no frame runs and the result is true. With zero or negative seconds and the text absent, the result is false at once, with no frame. That matches the comment on `Wait` that such values run no frame. `Time.time` probably advances inside `Engine.Frame`, since `Wait` relies on exactly that. If the game quits while waiting, the check counts as failed. `Run` then returns false anyway, because it ends with `!Application.quitting`.

`RunFile` has to return the same kind of answer as `Run`: false when the game should stop. If any line returns false, because of `quit` or because the game quit, the script stops and `run` passes false back up. `Main` then skips typed input altogether. I use `args.Skip(1).All(Host.RunFile)`, which stops at the first script that ends the game and gives true when there are no scripts. The existing `while` loop is otherwise unchanged, apart from also testing that flag. A missing file prints "no script PATH" and the session goes on. A typo in an interactive `run` should not end the game. It is not counted as a failure either, since no check was made.

A script could run itself, directly or through another script. Without a limit that recurses until the stack overflows. I keep a nesting depth, allow eight levels, and decrement the depth in a `finally` so an early `return false` still unwinds it. Past the limit I print a message and go on. Relative paths inside a nested `run` resolve against the working directory, not the including script's folder. That is simpler and predictable, though worth noting for anyone who lays scripts out in subfolders.

There are cheaper options. One is to make `expect` alone wait a fixed time. Another is to let `tap` wait for its target. Both would change what existing commands and `Host.Tap` return, and the tests assert on what `Tap` returns. Keeping the checks as separate commands leaves `wait`, `tap`, `drag` and `look` unchanged, except for the counting. An `expect` with an empty argument, or an `until` without a number and a text, goes to `default` like a malformed `wait`. The usage text now lists `expect X`, `until S X` and `run FILE`. That is the one visible change to an existing message, and the task asks for it.

Two examples. On the intro scene today, "expect [main_menu]" prints "commands: wait S, tap X, drag X DX DY, look, quit" and changes nothing else. Afterwards it prints "not shown: [main_menu]", `failures` becomes 1, and the process exits with code 1 after printing "quit". Likewise, "until 5 YOU ARE THE TOWER. TAP TO START" today prints the usage text. Afterwards it returns at once with no frame if the line already shows. Otherwise it runs frames for up to 5 game seconds, and on timeout prints "not shown: YOU ARE THE TOWER. TAP TO START".

Tests should pin down several things: a script with a comment, a `look` and a `quit` ends with `RunFile` false; `expect` of a shown text leaves `failures` at 0 and of an absent one raises it; `until` with zero seconds and an absent text runs no frame; and a self-including script stops at the depth limit instead of crashing.

The header comment of the file gains a mention of scripts. The comment in `Main` about when input ends also covers a script that quits.

@@ -1,5 +1,6 @@
 // Unity's part at run time: registers the scene builders, runs frames, turns typed taps into touches
-// and prints what is on screen.
+// and prints what is on screen. Commands may also come from script files, which can check what shows
+// and make the exit code nonzero when a check fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,10 +12,18 @@
 {
 	public static class Host
 	{
+		// How deep run commands are nested, so a script that runs itself stops instead of overflowing.
+		static int depth;
+		const int MaxDepth = 8;
+
+		/// <summary>How many checks, taps and drags failed since Start.</summary>
+		public static int failures;
+
 		/// <summary>Starts the game with its data in that folder: scene intro_message.</summary>
 		public static void Start(string dataFolder)
 		{
 			Engine.Clear();
+			failures = 0;
 			// A fixed seed gives every run the same random sequence.
 			UnityEngine.Random.InitState(1);
 			Application.persistentDataPath = Path.GetFullPath(dataFolder);
@@ -37,6 +46,16 @@
 			for (float end = Time.time + seconds; Time.time < end && !Application.quitting;) Engine.Frame();
 		}
 
+		/// <summary>Runs frames until the text X shows, for at most that many seconds of game time; false
+		/// when it never showed.</summary>
+		public static bool WaitFor(string text, float seconds)
+		{
+			// The text is checked before the first frame, so a text already shown runs no frame.
+			for (float end = Time.time + seconds; !Look().Contains(text); Engine.Frame())
+				if (Time.time >= end || Application.quitting) return false;
+			return true;
+		}
+
 		/// <summary>Where a camera shows the active object named X, or else the active text or logo showing X
 		/// (the first enabled camera, in scene order, that shows it).</summary>
 		public static Vector3? Find(string name)
@@ -105,10 +124,41 @@
 			return lines;
 		}
 
+		/// <summary>Runs every line of a script file as a typed command, echoing each one; false when the
+		/// game should stop.</summary>
+		public static bool RunFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no script " + path);
+				return !Application.quitting;
+			}
+			if (depth >= MaxDepth)
+			{
+				Console.WriteLine("scripts nested too deep at " + path);
+				return !Application.quitting;
+			}
+			depth++;
+			try
+			{
+				foreach (string line in File.ReadAllLines(path))
+				{
+					// Echoed so the output reads like a typed session; comments stay quiet.
+					string shown = line.Trim();
+					if (shown.Length > 0 && !shown.StartsWith("#")) Console.WriteLine("> " + shown);
+					if (!Run(line)) return false;
+				}
+			}
+			finally { depth--; }
+			return !Application.quitting;
+		}
+
 		/// <summary>Runs one typed command; false when the game should stop.</summary>
 		public static bool Run(string line)
 		{
 			string[] p = line.Trim().Split(' ');
+			// Lines starting with # are comments in scripts.
+			if (p[0].StartsWith("#")) return !Application.quitting;
 			string arg = string.Join(" ", p.Skip(1));
 			switch (p[0])
 			{
@@ -117,19 +167,44 @@
 					if (!float.TryParse(arg, CultureInfo.InvariantCulture, out float seconds)) goto default;
 					Wait(seconds);
 					break;
-				case "tap": if (!Tap(arg)) Console.WriteLine("nothing shows " + arg); break;
+				case "tap": if (!Tap(arg)) { failures++; Console.WriteLine("nothing shows " + arg); } break;
 				case "drag":
 					// The name may hold spaces: the last two words are dx and dy and the rest is
 					// the name, so "drag Flight list 0 -50" drags "Flight list".
 					if (p.Length < 4 || !float.TryParse(p[p.Length - 2], CultureInfo.InvariantCulture, out float dx)
 						|| !float.TryParse(p[p.Length - 1], CultureInfo.InvariantCulture, out float dy)) goto default;
 					if (!Drag(string.Join(" ", p.Skip(1).Take(p.Length - 3)), dx, dy))
+					{
+						failures++;
 						Console.WriteLine("nothing shows " + arg);
-					break;
+					}
+					break;
+				case "expect":
+					// The text must show now; "[scene]" checks the scene, as look prints it.
+					if (arg.Length == 0) goto default;
+					if (!Look().Contains(arg))
+					{
+						failures++;
+						Console.WriteLine("not shown: " + arg);
+					}
+					break;
+				case "until":
+					// The seconds come first so the text may hold spaces: "until 5 TAP TO START".
+					if (p.Length < 3 || !float.TryParse(p[1], CultureInfo.InvariantCulture, out float limit)) goto default;
+					string awaited = string.Join(" ", p.Skip(2));
+					if (!WaitFor(awaited, limit))
+					{
+						failures++;
+						Console.WriteLine("not shown: " + awaited);
+					}
+					break;
+				case "run":
+					if (arg.Length == 0) goto default;
+					return RunFile(arg);
 				case "look": foreach (string s in Look()) Console.WriteLine(s); break;
 				case "quit": return false;
 				case "": break;
-				default: Console.WriteLine("commands: wait S, tap X, drag X DX DY, look, quit"); break;
+				default: Console.WriteLine("commands: wait S, tap X, drag X DX DY, look, expect X, until S X, run FILE, quit"); break;
 			}
 			return !Application.quitting;
 		}
@@ -142,11 +217,16 @@
 		public static void Main(string[] args)
 		{
 			Host.Start(args.Length > 0 ? args[0] : "save");
+			// Scripts named after the data folder run first, in order; typed input follows unless one
+			// of them ended the game.
+			bool going = args.Skip(1).All(Host.RunFile);
 			string line;
-			// Ends at the end of input, on quit, or when the game quits by itself.
-			while (!Application.quitting && (line = Console.ReadLine()) != null && Host.Run(line)) { }
+			// Ends at the end of input, on quit (typed or in a script), or when the game quits by itself.
+			while (going && !Application.quitting && (line = Console.ReadLine()) != null && Host.Run(line)) { }
 			Host.Stop();
 			Console.WriteLine("quit");
+			// Any failed check, tap or drag makes the exit code nonzero, so a script can serve as a test.
+			if (Host.failures > 0) Environment.ExitCode = 1;
 		}
 	}
 }
